When an active user print reply goes wrong, the warnings do not say what happened. A missing string list, an empty string list and a skipped entry all write the same text, which is only the class and method name. When no entry is accepted at all, the response is marked as an error with no text from that step. Someone reading the trace should be able to tell these cases apart, and see which entry was skipped and where it sits in the reply. User details from the reply must stay out of these texts. Parsing results must not change.

The weakness is in the wording of the warnings. The branch for a null ResponseStrings, the branch for a count of zero and the branch for a rejected entry all pass className + methodName and nothing more, under the same MSG_INTERESTING_EVENT number and the same Warning level. The three outcomes are quite different, yet they read identically in a trace. The last branch, where no entry has been accepted, sets Error to true without writing any text there.

The two early branches are simple. Each gets its own fixed sentence, one saying that the string list is absent and one saying that it is empty, both adding that no active user was read. They still return at the same point, and they still do not touch Error. I keep the event number and level as they are, because anything that filters the trace probably does so on those.

The rejected entry deserves more than a fixed sentence, since a reply can hold many entries. At that point the loop already knows startField, the index of the entry's first string, and i, the index of the marker that ends it. Those two values locate the slice exactly. I also want the entry's ordinal, because a person counts users more easily than string indexes. Accepted entries are already counted by UserActivePrintFields.Count, so a single counter for skipped ones is enough: after it goes up, the sum of the two is the entry's number, counting from one.

Take a reply of five strings laid out as START, x, START, u2, DONE, where x is not accepted. Today the warning reads "UserActivePrintResponse::UserActivePrintResponse" and stops. With the new text it goes on to say that active user entry 1 was skipped as not valid, with first string index 1, one string in the entry and five strings in the reply. The second entry is handled as before, so the list ends up with u2 either way.

I considered giving the slice as a first and last index instead, but that reads badly for an empty slice. If two markers stand next to each other, as in START, START, u, DONE, the first slice starts at index 1 and ends at the marker at index 1. A range would have to say 1 to 0. A start plus a length of i - startField gives 1 and 0, which is plain to read and needs no special case.

The closing branch has two causes worth separating. Either entries were found and every one was rejected, or no marker from index 1 onward ever closed an entry. The skipped counter tells them apart. For a list holding only DONE, the loop starts at index 1 with a count of 1 and never runs, so today Error becomes true in silence. The new text says that no active user entry was found and that the reply has one string. If two entries are rejected, it says that none was accepted and that two were skipped.

That single DONE case may well mean that nobody is logged on, and one could argue that it should not be an error at all. I leave that alone. Callers may depend on Error being true there, and this work concerns what the trace says, not what the response reports. The clearer text at least lets a reader recognise the situation.

It would be tempting to quote the rejected strings in the warning, since they would show at once why an entry failed. I decide against it. These strings describe active users, and a trace file is a poor place to copy such details. Positions and counts are enough to find the entry in a captured reply. The header comment should state this rule, so that nobody adds the strings later as a convenience. I also considered filling Message in the closing branch, but whether it can be set from this class still has to be checked, and callers would notice the difference.

I keep the sentences together as constants beside className, with a note on what each placeholder means. The alternative is to write them inline, but the TRACE_EVENT calls are already long, and the texts are easier to compare for consistent wording when they stand next to each other. The ones with numbers go through string.Format. I phrase the numbers after a colon so that one string and five strings both read correctly without plural handling.

A test should pin the parsing outcome first: the same entries in UserActivePrintFields and the same Error value for a mixed reply, a fully rejected reply and a list with only DONE. If the trace output can be captured, it should also check that the null and empty cases give different texts, that a rejected second entry after an accepted first is numbered 2, that an empty slice reports zero strings, and that no string from a rejected entry appears in the warning.

@@ -3,7 +3,9 @@
  * decodes the buffer into Error, Success, Message and ResponseStrings. Early returns on error,
  * non-success, or an absent or empty string list leave the list empty. Otherwise the strings are
  * split at start or done markers, and each slice is parsed. Valid entries are appended and invalid
- * ones traced. If nothing was appended, Error is set.
+ * ones traced. If nothing was appended, Error is set and the reason is traced. The texts about
+ * entries give positions and counts only. They never quote the strings of an entry, as those hold
+ * user details.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     internal class UserActivePrintResponse : MikroTikResponse
     {
         const string className = "UserActivePrintResponse";
+
+        // Trace texts, one for each way a reply can fall short.
+        const string textNoStringList = "The reply has no string list, so no active user was read.";
+        const string textEmptyStringList = "The string list of the reply is empty, so no active user was read.";
+
+        // {0} is the entry's number from 1, {1} the index of its first string, {2} the number of
+        // strings in the entry and {3} the number of strings in the reply.
+        const string textEntrySkipped = "Active user entry {0} was skipped as not valid; first string index: {1}, strings in entry: {2}, strings in reply: {3}.";
+
+        // {0} is the number of skipped entries.
+        const string textAllEntriesSkipped = "No active user entry was accepted; entries skipped as not valid: {0}.";
+
+        // {0} is the number of strings in the reply.
+        const string textNoEntryFound = "No active user entry was found; strings in reply: {0}.";
 
         public List<UserActivePrintFieldsType> UserActivePrintFields
         {
@@ -50,15 +66,18 @@
 
             if (this.ResponseStrings == null)
             {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName);
+                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName + ": " + textNoStringList);
                 return;
             }
 
             if (this.ResponseStrings.Count <= 0)
             {
-                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName);
+                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName + ": " + textEmptyStringList);
                 return;
             }
+
+            // Counts the entries that were not valid, for the trace texts only.
+            int skippedEntries = 0;
 
             // startField holds the first index of the current entry, and each marker at i ends it.
             // [START, u1, START, u2, DONE] gives slices (1, 2) and (3, 4).
@@ -75,7 +94,17 @@
                     }
                     else
                     {
-                        CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName);
+                        ++skippedEntries;
+
+                        // Accepted and skipped entries so far add up to this entry's number.
+                        string entryText = string.Format(
+                            textEntrySkipped,
+                            this.UserActivePrintFields.Count + skippedEntries,
+                            startField,
+                            i - startField,
+                            this.ResponseStrings.Count);
+
+                        CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName + ": " + entryText);
                     }
 
                     // Moves the next entry's start past the marker just handled.
@@ -86,6 +115,20 @@
             // A successful reply with no valid active user entry is marked as an error.
             if (this.UserActivePrintFields == null || (this.UserActivePrintFields.Count <= 0))
             {
+                string outcomeText;
+
+                // Tells a reply whose entries were all rejected from one that held no entry.
+                if (skippedEntries > 0)
+                {
+                    outcomeText = string.Format(textAllEntriesSkipped, skippedEntries);
+                }
+                else
+                {
+                    outcomeText = string.Format(textNoEntryFound, this.ResponseStrings.Count);
+                }
+
+                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName + ": " + outcomeText);
+
                 Error = true;
             }
         }
